The full-screen video page repeats the same bookkeeping in several places. Every flag change needs a hand-written property-change call next to it. Four handlers each spell out the same four lines to open or close the options overlay. The Chromecast routine clears its re-entry guard by hand on each of its three exits, and it re-assigns the binding context it already has. This makes it easy to flip one flag and forget to announce it, or to add an exit that leaves casting locked. The page should behave exactly as it does now, with this duplication gone.

The page binds its XAML to three flags on itself: OptionsEcran, SpinnerRunning and BoutonOptions. All three are plain auto-properties, so setting one raises nothing. The header comment says this openly, and it is why the code follows every assignment with OnPropertyChanged and a string name. SetStartPosition does it once for the spinner. The overlay handlers do it twice each, once per flag.

The overlay work repeats in four places. OnAfficheOptions sets BoutonOptions to false and OptionsEcran to true, then announces both. OnFermeOptions, OnQuittePleinEcran and OnLanceCast each set OptionsEcran to false and BoutonOptions to true, then announce BoutonOptions and OptionsEcran in that order. The comment on the fields states the rule these blocks enforce: the overlay and its button always hold opposite values. Nothing in the code enforces it. Each handler has to get both assignments and both notifications right on its own.

StartCasting has a separate kind of repetition. It sets initCast to true to block overlapping discoveries, then writes "initCast = false" on each of its three ways out: the no-device return, the cancel return, and the end after the cast page is pushed. A fourth exit added later could leave casting blocked for the rest of the page's life. It also runs "BindingContext = this" a second time, although the constructor already set the page as its own binding context and nothing in between changes it.

For the flags, I want each property to announce itself. I will give each one a backing field, with the same defaults as today: false, true and true. The setter stores the value and calls OnPropertyChanged with the property's own name. Then SetStartPosition only needs "SpinnerRunning = false", and no caller can forget the notification. I will keep the setters unconditional, with no equality check. Today's code raises the event even when a value does not change, and I do not want to alter that for anything that listens.

For the overlay, one small private method taking a visible flag will set BoutonOptions to the negation and OptionsEcran to the value, in that order. Because the setters now raise the events, the notifications come out in assignment order. That gives BoutonOptions first, then OptionsEcran, which is exactly the order all four handlers use today. So even the event sequence stays the same.

I considered merging the two overlay flags into a single property and binding the button to its inverse. That would need a converter or a change to the XAML, and the bound property names have to stay as they are because the markup refers to them. Keeping both properties and pairing them through one method touches only this page.

Take a tap on the options button as an example. Today, BoutonOptions becomes false and OptionsEcran becomes true, then two OnPropertyChanged calls fire for "BoutonOptions" and "OptionsEcran". Afterwards, the handler calls the helper with true. It produces the same two values and the same two notifications in the same order. A tap on "quitter plein écran" gives false and true, both announced, then OnBackPage, before and after.

OnLanceCast is declared async void but awaits nothing, because StartCasting is itself async void and is called without await. The modifier only earns a compiler warning. Since I am reducing that handler to the helper call plus StartCasting, I will drop the async keyword. The method stays a void event handler with the same parameters, so the XAML hookup still works.

For StartCasting, I will wrap everything after "initCast = true" in try/finally and reset initCast once, in the finally block. The early returns stay where they are, without their own resets. I am not using a separate "done" flag or a goto-style single exit, because that would be more awkward than the language's own construct. The finally runs at the same moments the three resets run today: after Utils.Info when no receiver is found, after VideoFS.Play when the sheet is cancelled, and after PushModalAsync completes.

Take the case where discovery finds no receivers. Today castDevices.Count is 0, the info message is shown, initCast goes back to false and the method returns. Afterwards the same message is shown, the return leaves the try block, and the finally sets initCast to false. The page can try again exactly as before. When a receiver is picked, CurrentTime still gets VideoFS.Position.TotalSeconds before CastPage is pushed, and initCast is cleared only once that push has been awaited.

There is one observable difference. If discovery or navigation throws, the guard is now released as well. Today it would stay true. An exception out of an async void method probably ends up on the synchronization context anyway, so this only matters if the app survives such a fault. In that case, leaving casting permanently locked would be the worse outcome.

Removing the second "BindingContext = this" should change nothing. The value is the same instance the constructor assigned, and a bindable property set to an equal value probably does not propagate again. I am leaving the second VideoFS.Pause after the action sheet and the explicit "Annuler" comparison alone. The first would be a behaviour question. The second still decides the outcome if a receiver happens to carry that name, so it is not pure duplication.

The comments need to match the new code. The header comment's claim about auto-properties and explicit calls becomes false, so it will say that each flag announces itself and that the overlay and its button are switched together. The comment on StartCasting's guard, which says every return path resets it, will point to the finally block instead. The comment "Reached once the cast page has been pushed" moves into the finally block and is reworded to cover every exit.

A test should pin down two things. First, opening and closing the options overlay still shows and hides the overlay and its button. Second, after a cancelled or empty Chromecast discovery, a second cast attempt is accepted. The existing full-screen tests already check that the page shows the 1080 stream, including after a tap on exit-fullscreen.png. They should pass unchanged, since the sources, handlers and navigation order are untouched.

@@ -1,8 +1,8 @@
 /*
  * Plays a video stream full screen, seeking to the stream's saved position once the media opens,
  * with an options overlay for leaving full screen or sending the video to a Chromecast receiver.
- * Bound flags drive the spinner and the overlay, and each change is announced by an explicit
- * OnPropertyChanged call because the auto-properties raise nothing themselves. The end, failure,
+ * Bound flags drive the spinner and the overlay; each flag announces its own changes from its
+ * setter, and the overlay and its button are always switched together. The end, failure,
  * quit and back-button paths all go through OnBackPage, which restores the phone layout, marks the
  * originating séance view and pops the modal page.
  */
@@ -33,12 +33,42 @@
         SeanceView _seanceView;
         SeanceViewLS _seanceViewLS;
         /// <summary>
-        /// OptionsEcran and BoutonOptions are always set to opposite values: the overlay is shown
-        /// while its button is hidden.
+        /// OptionsEcran and BoutonOptions are always set to opposite values through
+        /// AfficheOverlayOptions: the overlay is shown while its button is hidden.
         /// </summary>
-        public bool OptionsEcran { get; set; }
-        public bool SpinnerRunning { get; set; } = true;
-        public bool BoutonOptions { get; set; } = true;
+        bool _optionsEcran;
+        bool _spinnerRunning = true;
+        bool _boutonOptions = true;
+
+        public bool OptionsEcran
+        {
+            get { return _optionsEcran; }
+            set
+            {
+                _optionsEcran = value;
+                OnPropertyChanged("OptionsEcran");
+            }
+        }
+
+        public bool SpinnerRunning
+        {
+            get { return _spinnerRunning; }
+            set
+            {
+                _spinnerRunning = value;
+                OnPropertyChanged("SpinnerRunning");
+            }
+        }
+
+        public bool BoutonOptions
+        {
+            get { return _boutonOptions; }
+            set
+            {
+                _boutonOptions = value;
+                OnPropertyChanged("BoutonOptions");
+            }
+        }
         
         public VideoPage(StreamInfo streamInfo, SeanceView sv)
         {
@@ -79,7 +109,6 @@
             VideoFS.Play();
 
             SpinnerRunning = false;
-            OnPropertyChanged("SpinnerRunning");
         }
 
         async void OnMediaFailed(object sender, EventArgs e)
@@ -98,38 +127,33 @@
             OnBackPage();
         }
 
+        // Shows or hides the options overlay; its button always takes the opposite state.
+        void AfficheOverlayOptions(bool visible)
+        {
+            BoutonOptions = !visible;
+            OptionsEcran = visible;
+        }
+
         void OnAfficheOptions(object sender, EventArgs e)
         {
-            BoutonOptions = false;
-            OptionsEcran = true;
-            OnPropertyChanged("BoutonOptions");
-            OnPropertyChanged("OptionsEcran");
+            AfficheOverlayOptions(true);
         }
 
         void OnFermeOptions(object sender, EventArgs e)
         {
-            OptionsEcran = false;
-            BoutonOptions = true;
-            OnPropertyChanged("BoutonOptions");
-            OnPropertyChanged("OptionsEcran");
+            AfficheOverlayOptions(false);
         }
 
         void OnQuittePleinEcran(object sender, EventArgs e)
         {
-            OptionsEcran = false;
-            BoutonOptions = true;
-            OnPropertyChanged("BoutonOptions");
-            OnPropertyChanged("OptionsEcran");
-
-            OnBackPage();
-        }
-
-        async void OnLanceCast(object sender, EventArgs e)
-        {
-            OptionsEcran = false;
-            BoutonOptions = true;
-            OnPropertyChanged("BoutonOptions");
-            OnPropertyChanged("OptionsEcran");
+            AfficheOverlayOptions(false);
+
+            OnBackPage();
+        }
+
+        void OnLanceCast(object sender, EventArgs e)
+        {
+            AfficheOverlayOptions(false);
 
             StartCasting();
         }
@@ -140,57 +164,60 @@
 
         async void StartCasting()
         {
-            // Guards against overlapping discoveries; every return path below resets it to false.
+            // Guards against overlapping discoveries; the finally block below resets it to false
+            // whichever way the method leaves.
             if (initCast)
                 return;
 
             initCast = true;
 
-            var receivers = await new DeviceLocator().FindReceiversAsync();
-
-            castDevices = new System.Collections.ObjectModel.ObservableCollection<IReceiver>();
-            foreach (IReceiver r in receivers)
-            {
-                castDevices.Add(r);
-            }
-
-            BindingContext = this;
-
-            if (castDevices.Count == 0)
-            {
-                Utils.Info("Aucun appareil compatible Chromecast n'a été trouvé sur votre réseau Wifi.");
+            try
+            {
+                var receivers = await new DeviceLocator().FindReceiversAsync();
+
+                castDevices = new System.Collections.ObjectModel.ObservableCollection<IReceiver>();
+                foreach (IReceiver r in receivers)
+                {
+                    castDevices.Add(r);
+                }
+
+                if (castDevices.Count == 0)
+                {
+                    Utils.Info("Aucun appareil compatible Chromecast n'a été trouvé sur votre réseau Wifi.");
+                    return;
+                }
+
+                // Playback stays paused while the action sheet is open and resumes if the user
+                // cancels.
+                VideoFS.Pause();
+
+                var action = await Application.Current.MainPage.DisplayActionSheet("Caster la vidéo vers", "Annuler", null,
+                    castDevices.Select((castDevice) => castDevice.FriendlyName).ToArray());
+
+                // Matches the choice by FriendlyName; "Annuler" matches no receiver, so it yields null
+                // and falls into the resume branch.
+                selectedCastDevice = castDevices.SingleOrDefault((castDevice) => castDevice.FriendlyName == action);
+
+                if (selectedCastDevice == null || action == "Annuler")
+                {
+                    VideoFS.Play();
+                    return;
+                }
+
+                VideoFS.Pause();
+
+                _streamInfo.CastDevice = selectedCastDevice;
+                // Handed over in seconds, e.g. a position of 1:30 gives 90.
+                _streamInfo.CurrentTime = VideoFS.Position.TotalSeconds;
+
+                await Application.Current.MainPage.Navigation.PushModalAsync(new CastPage(_streamInfo));
+            }
+            finally
+            {
+                // Reached on every exit, including once the cast page has been pushed, so casting
+                // can be started again later.
                 initCast = false;
-                return;
-            }
-
-            // Playback stays paused while the action sheet is open and resumes if the user
-            // cancels.
-            VideoFS.Pause();
-
-            var action = await Application.Current.MainPage.DisplayActionSheet("Caster la vidéo vers", "Annuler", null,
-                castDevices.Select((castDevice) => castDevice.FriendlyName).ToArray());
-
-            // Matches the choice by FriendlyName; "Annuler" matches no receiver, so it yields null
-            // and falls into the resume branch.
-            selectedCastDevice = castDevices.SingleOrDefault((castDevice) => castDevice.FriendlyName == action);
-
-            if (selectedCastDevice == null || action == "Annuler")
-            {
-                VideoFS.Play();
-                initCast = false;
-                return;
-            }
-
-            VideoFS.Pause();
-
-            _streamInfo.CastDevice = selectedCastDevice;
-            // Handed over in seconds, e.g. a position of 1:30 gives 90.
-            _streamInfo.CurrentTime = VideoFS.Position.TotalSeconds;
-
-            await Application.Current.MainPage.Navigation.PushModalAsync(new CastPage(_streamInfo));
-
-            // Reached once the cast page has been pushed, so casting can be started again later.
-            initCast = false;
+            }
         }
 
         protected override void OnAppearing()
